On macOS the platform settings are wrong: depending on how the runtime reports the system, we get either Windows naming rules or Linux ones. macOS should get its own shared library suffix and library search path variable, so native libraries can be found there. Linux and Windows must stay unchanged.

The static constructor knows only two cases. If the platform ID is Unix, it picks the "lib" prefix, ".so", ".out", LD_LIBRARY_PATH and a colon separator; everything else falls to the else branch, and the comment above the test admits that this includes macOS when it is reported as MacOSX. So a runtime that says MacOSX gets Windows rules. The more common situation is a runtime that reports macOS as plain Unix, and there the result is ".so" and LD_LIBRARY_PATH, neither of which is the macOS convention.

That second situation is why a simple extra branch on PlatformID.MacOSX is not enough: it would hardly ever be taken. I want one yes-or-no answer that accepts the MacOSX ID directly and, for the Unix ID, looks for a system directory that only macOS has. RuntimeInformation would be tidier, but older framework targets lack it and I would have to check what this project builds against; Directory comes from System.IO, which works everywhere. macOS otherwise follows the Unix rules, so I keep one shared branch and vary only the two values that differ, rather than repeating the whole block.

With the ID MacOSX, the present code skips the Unix branch; afterwards it yields "lib", ".dylib", ".out", DYLD_LIBRARY_PATH and ':'. With the ID Unix on a Mac, the suffix goes from ".so" to ".dylib" and the variable from LD_LIBRARY_PATH to DYLD_LIBRARY_PATH. With the ID Unix on Linux the directory is absent, so ".so" and LD_LIBRARY_PATH remain. A Windows ID fails both tests and still reaches the else branch, without touching the disk.

The visible consequence is in RunAppOnPath, which takes its default path from whatever variable ShobjPathVar names, so Mac users who set LD_LIBRARY_PATH for this program will have to set DYLD_LIBRARY_PATH instead. The comment about macOS getting Windows rules becomes false and has to be reworded. A test should pin the suffix, variable and separator on each system it runs on, with Linux as the guard against the directory check matching too widely.

@@ -20,14 +20,15 @@
         // a) owning PlatForm object knows what to expect wrt executables / DLL naming conventions ("lib" prefix, ".so" or ".dll" suffix, ".exe" suffix)
         // b) owning PlatForm object knows what dir separate to use ("/" or "\")
         _dirsep = Path.DirectorySeparatorChar;
-        // Every non-Unix platform, including macOS reported as MacOSX, gets the Windows naming
-        // rules.
-        if (osInfo.Platform == PlatformID.Unix)
+        // macOS follows the Unix rules except for the library suffix and the search path variable.
+        // Every other non-Unix platform gets the Windows naming rules.
+        bool isMac = IsMacOS(osInfo);
+        if (isMac || osInfo.Platform == PlatformID.Unix)
         {
             _libprefix = "lib";
-            _libsuffix = ".so";
+            _libsuffix = isMac ? ".dylib" : ".so";
             _exesuffix = ".out";
-            _shobjpathvar = "LD_LIBRARY_PATH";
+            _shobjpathvar = isMac ? "DYLD_LIBRARY_PATH" : "LD_LIBRARY_PATH";
             _shobjpathsep = ':';
         }
         else
@@ -39,6 +40,18 @@
             _shobjpathsep = ';';
         }
 		
+    }
+
+    // Many runtimes report macOS as PlatformID.Unix, so the platform ID alone is not enough;
+    // the CoreServices directory is only present on macOS.
+    private static bool IsMacOS(OperatingSystem iInfo)
+    {
+        if (iInfo.Platform == PlatformID.MacOSX)
+        {
+            return true;
+        }
+        return iInfo.Platform == PlatformID.Unix
+            && Directory.Exists("/System/Library/CoreServices");
     }
 
     /// <summary>
